The path straightener's upgraded usage duration is cut to whole seconds when it is read from the upgrade item. A level that grants 7.5 seconds gives only 7. A level below one second gives 0, and then the power-up can never be activated. The recharge time for the same power-up keeps its fractions, so the two upgrade readings disagree. The usage duration should be the exact upgrade value for the current level. The 5-second and 30-second fallbacks should still apply when an item is missing or not yet levelled.

In `Init`, the power-up looks up two upgrade items by hash: the usage item and the recharge item. For each one it checks that the item exists and that its current level is above zero. It then indexes `ItemUpgradeLevelValue` with `GetItemCurrentLevel() - 1`. When the check fails it falls back to 5 seconds for usage and 30 seconds for recharge. The two branches look the same, but they are not. The usage value is wrapped in an `(int)` cast before it goes into `PowerUpChargeTimerDuration`. The recharge value goes into `PowerUpRechargeTime` unchanged.

The comment next to the cast admits the problem: "Casting drops fractions". Nothing in the power-up needs a whole number. `PowerUpChargeTimerDuration` is already a float, since the code assigns `5.0f` to it. `Activate` compares it against `0.0f`. The cast only throws away part of the value that the upgrade data gives.

Two example inputs show the effect. Say the usage item is at level 2 and its table holds 7.5 at index 1. Today the duration becomes 7 and the player loses half a second of straight tiles they paid for. With the fix it becomes 7.5. Now say a level stores 0.5. Today the cast turns it into 0. `Activate` then fails its `PowerUpChargeTimerDuration > 0.0f` condition every time, so straight-only mode can never be switched on. With the fix the duration is 0.5 and activation works.

I could just delete the cast and keep the rest. But the usage and recharge branches are the same read written twice, and the cast crept into one of them, so the pair can drift apart again. I want a single private helper that takes an `ItemBase` and a fallback and does the whole read. It returns the fallback when the item is null or its level is not above zero. Otherwise it returns the table value at `GetItemCurrentLevel() - 1` as a float. Both durations then go through the same code and cannot be read in two different ways.

The helper keeps the existing guard exactly as it is: item not null and current level greater than zero. It uses the same index. The else branches picked 5.0f and 30.0f, and the helper returns the same numbers through the fallback argument. The recharge path therefore behaves as before. The only intended change is that the usage path keeps its fractions.

The element type of `ItemUpgradeLevelValue` is probably float. The recharge branch assigns it straight to `PowerUpRechargeTime` with no cast, so at least it converts to that field implicitly. To be safe, the helper applies an explicit `(float)` cast to the element. That cast is a no-op for a float and works for any other numeric type the table might use. Unlike the `(int)` cast, it loses nothing in the expected case.

The fallback numbers now appear in several places: the early `PowerUpChargeTimerDuration = 5.0f` right after `UsesPowerUpCharge = false`, and the two helper calls. I want them as two private constants, one for the usage default and one for the recharge default. The early assignment then uses the usage constant instead of a bare 5.0f. It cannot silently disagree with the fallback applied a few lines later. The constants are private and only rename existing literals, so nothing outside the class changes. The values stay 5.0f and 30.0f.

The comments need to match the new code. "Casting drops fractions; the default is 5 seconds" becomes false, so I replace it with a note that the full upgraded duration is kept, fractions included, with 5 seconds as the default. The comment about the recharge value being shown in the message but never upgraded is still true, so it stays with the recharge read. The comment in the old recharge else branch moves into the helper's summary, where it describes the fallback for both reads.

I leave alone everything else `Init` does: `Name`, the prefab, the parent object, the particles flags, `UsesPowerUpCharge = false` after `base.Init()`, `IsDepleted`, and `IsActive`. I also leave `Activate`, `Deactivate`, and the spaceship interplay alone. The spaceship manager only checks the type and `IsActive`, and `PowerUpManager` only refers to the type, so the type name and public members stay as they are. I do not add a check on the table's length. Its collection type is not certain, and the index logic is no worse than before.

A test should pin down four cases. Use a usage item at a level whose table value is fractional, such as 7.5, and check that `PowerUpChargeTimerDuration` comes out as exactly that. Use a sub-second value such as 0.5 and check that the duration is positive and `Activate` can succeed. With the usage item missing, or present at level 0, the duration should be 5. With the recharge item missing or unlevelled, `PowerUpRechargeTime` should be 30. A levelled recharge item should give the table value unchanged, the same as it does today.

@@ -5,6 +5,10 @@
 /// </summary>
 public class PowerUpPathStraigthener : PowerUp
 {
+    // Fallbacks used when the matching upgrade item is missing or has no level yet.
+    private const float DefaultUsageDuration = 5.0f;
+    private const float DefaultRechargeTime = 30.0f;
+
     public override void Init()
     {
         Name = this.ItemData.ItemName;
@@ -21,34 +25,18 @@
         // This power up is not charged, but allways on
         UsesPowerUpCharge = false;
 
-        PowerUpChargeTimerDuration = 5.0f;
+        PowerUpChargeTimerDuration = DefaultUsageDuration;
 
         // Get the reference of the powerup
         ItemBase my_powerup = ItemBaseManager.GetItemFromHash("7F97BEAF6980C4EDD2E1BCA4C8F6EC05224AAFB2");  // PathFinder's USAGE
         ItemBase my_powerup_recharge_time = ItemBaseManager.GetItemFromHash("418C6440C6AD4F82A7D4F10F72947794AA267DC1"); // PathFinder's RECHARGE
 
-        // Usage
-        if (my_powerup != null && my_powerup.GetItemCurrentLevel() > 0)
-        {
-            // Casting drops fractions; the default is 5 seconds.
-            PowerUpChargeTimerDuration = (int)my_powerup.ItemUpgradeLevelValue[my_powerup.GetItemCurrentLevel() - 1];
-        }
-        else
-        {
-            PowerUpChargeTimerDuration = 5.0f;
-        }
+        // Usage: keep the full upgraded duration, fractions included; the default is 5 seconds.
+        PowerUpChargeTimerDuration = GetUpgradeLevelValue(my_powerup, DefaultUsageDuration);
 
         // Recharge
-        if (my_powerup_recharge_time != null && my_powerup_recharge_time.GetItemCurrentLevel() > 0)
-        {
-            // NOte, that the recharge time is written in the message BUT it is a static value, never upgraded
-            PowerUpRechargeTime = my_powerup_recharge_time.ItemUpgradeLevelValue[my_powerup_recharge_time.GetItemCurrentLevel() - 1];
-        }
-        else
-        {
-            // Default recharge time when the recharge item is missing or has no level yet.
-            PowerUpRechargeTime = 30.0f;
-        }
+        // NOte, that the recharge time is written in the message BUT it is a static value, never upgraded
+        PowerUpRechargeTime = GetUpgradeLevelValue(my_powerup_recharge_time, DefaultRechargeTime);
 
         // Usage stuff
         this.IsDepleted = false;
@@ -57,6 +45,21 @@
         IsActive = false;
 
         HasParticles = true;
+    }
+
+
+    /// <summary>
+    /// Reads the upgrade value for the item's current level as a float, keeping fractions.
+    /// Returns the fallback when the item is missing or has no level yet.
+    /// </summary>
+    private static float GetUpgradeLevelValue(ItemBase item, float fallback)
+    {
+        if (item == null || item.GetItemCurrentLevel() <= 0)
+        {
+            return fallback;
+        }
+
+        return (float)item.ItemUpgradeLevelValue[item.GetItemCurrentLevel() - 1];
     }
 
 
